The key-press handlers on the tag configuration form each spell out their own character check. The whole-number fields, the float fields and the alarm value field repeat the same digit-or-control-key condition with small variations, and the tag name and units boxes repeat a second rule, including the leading-space check. It is hard to see which characters a given box really accepts, and a correction to one rule has to be copied by hand. Please state each rule once, so that every handler shows only what is particular to it. Every box must accept and refuse exactly the keys it does today.

The key-press handlers of this form all do the same job: look at `e.KeyChar`, decide whether the box may receive it, and set `e.Handled = true` if not. There are eight of them, and each writes its decision out in full. Reading them side by side, I find only two underlying rules, plus a short set of extra symbols that varies from box to box. The symbols are the only interesting part, and they are buried in chains of negated comparisons.

The first rule is the numeric one. `OnKeyPressMBRtu`, the opening check of `OnKeyPressMBRegister` and `OnKeyPressLogPeriod` contain an identical condition: suppress the key if it is neither a control character nor a digit. `OnKeyPress_FloatValue` adds '.' and '-' to what may pass, `OnKeyPress_OnlyPositiveFloatValue` adds only '.', and `AlarmValues_OnKeyPress` adds ',' and '-'. So six copies of one test exist, and three of them differ only in one or two symbols.

The second rule is the text one. `OnKeyPressTagName` lets through letters, digits, backspace and four symbols: underscore, space, hyphen and hash. `OnKeyPressUnits` accepts the same and eleven more, from '%' to '>'. Both then refuse a space while a box is still empty. The comment on the units handler already says it uses the same rule as tag names plus extra symbols, but the code does not express that relation; a reader has to compare the two chains to confirm it.

The cost is mostly one of reading and of keeping things in step. Nothing here misbehaves because of the duplication, so I treat this as a pure restructuring. The differences that matter, such as the alarm field taking a comma where the float fields take a point, should stand out at a glance. Today they are one line in the middle of a four-line condition, and easy to lose when somebody copies a handler for a new field.

I put each rule into one private static method. `FilterNumericKey` takes the event arguments and any additional symbols; `FilterTextKey` takes the event arguments, the current text of the box and the allowed symbols. Each handler then becomes a call naming its own symbols, so `OnKeyPress_FloatValue` reads as `FilterNumericKey(e, '.', '-')` and the whole-number handlers read as `FilterNumericKey(e)`. The methods can be static because they need nothing from the form beyond what they are given.

I considered folding both rules into a single method with a flag, and decided against it, because the rules disagree about control characters. The numeric condition passes anything for which `char.IsControl` is true. The text condition passes only 0x08. Character 0x03, which Ctrl+C normally produces in a key-press event, therefore gets through in the log period box but is marked handled in the tag name box. That may or may not be intended, but it is what happens now, and merging the rules would either alter it or need a switch that hides it.

Another tempting route is to drop the separate handlers for the three whole-number cases and attach one shared handler to all the boxes. The handlers are probably wired up by name in the form's control setup, so removing or renaming them would reach beyond this code. `OnKeyPressMBRegister` also goes on to examine the text already in the box after the character check, so it could not be shared in any case. Keeping all eight signatures as they are avoids the question.

For the symbols I use a `params char[]` argument. It keeps the character literals in the same form the conditions use now, which makes it simple to compare old and new symbol by symbol, and it lets the whole-number handlers pass nothing at all. The lookup is `Array.IndexOf(symbols, e.KeyChar) < 0`, plain value equality on characters, so no culture or case rule enters the picture. `Array` comes from `System`, so no import is needed, and a small array per key press is of no consequence.

Take the '-' key as an example. In `OnKeyPressLogPeriod` today, '-' is neither a control character nor a digit, so both halves of the condition hold and `e.Handled` becomes true. With `FilterNumericKey(e)` the symbol array is empty, the lookup gives -1, all three parts hold, and the key is suppressed as before. In `OnKeyPress_FloatValue` the present condition fails at `e.KeyChar != '-'`, so the key passes; in the new form the lookup finds '-' at index 1, the condition fails there, and `e.Handled` is left alone.

The alarm value field is the one to watch. For '.', the present condition in `AlarmValues_OnKeyPress` holds throughout, since only ',' and '-' are exempt, and the key is suppressed. With `FilterNumericKey(e, ',', '-')` the lookup gives -1 and the outcome is the same. For ',' the key passes both before and after. I keep the comment in that handler about the comma replacing the point, because it is still true and explains why the call looks different from the float one.

The leading-space check needs some care. In `OnKeyPressUnits` it reads `_ctrlTagUnits1.Text` no matter which box raised the event, and the comment above the handler says so. Taking the text from `sender` would look more natural, yet it would change what happens when the first box is empty and a space is typed in the second: today that space is refused. I pass `_ctrlTagUnits1.Text` explicitly, so the quirk survives and stays plain at the call. For the tag name, I pass `_ctrlTagName.Text` in the same way.

One more property has to hold: none of these handlers ever sets `e.Handled` to false. If something has already marked the key as handled, it stays so. Both new methods only ever assign true, never the result of the test, so that property carries over. This matters for `OnKeyPressMBRegister` too, where the check on the existing text runs after the character filter; an assignment of the plain result would be harmless there but would make the filter less safe to combine elsewhere.

A test should pin the accepted set per handler rather than the shared methods alone, since the risk lies in a symbol missed at a call. `KeyPressEventArgs` can be built from a character, so a table of handler, character and expected `Handled` is enough. I would include '.', ',' and '-' for the six numeric handlers, 0x08 everywhere, 0x03 for one numeric and one text handler, and '%' for the name and units boxes.

For the text rule the table also needs a space with the box empty and with it filled. With an empty name, a space passes the symbol check but is caught by the second condition, so it ends up handled; with the name "Pump" it passes. For units, the second box should be tried with the first one empty, to fix the present reading of `_ctrlTagUnits1`. Beyond that, no message, default or signature changes, and a user typing into the form should notice nothing.

@@ -353,14 +353,37 @@
 		/// </summary>
 		private void OnKeyPressTagName(object sender, KeyPressEventArgs e)
 		{
+			FilterTextKey(e, _ctrlTagName.Text, '_', ' ', '-', '#');
+		}
+
+		/// <summary>
+		/// Suppresses the key unless it is a letter, a digit, backspace (0x08) or one of
+		/// `symbols`. A space is also refused while `currentText` is empty.
+		/// </summary>
+		private static void FilterTextKey(KeyPressEventArgs e, string currentText, params char[] symbols)
+		{
 			if (char.IsLetterOrDigit(e.KeyChar) == false &&
-				e.KeyChar != '_' && e.KeyChar != ' ' && e.KeyChar != '-' && e.KeyChar != '#' &&
-				e.KeyChar != 0x08)
+				e.KeyChar != 0x08 &&
+				Array.IndexOf(symbols, e.KeyChar) < 0)
 			{
 				e.Handled = true;
 			}
 
-			if (_ctrlTagName.Text == "" && e.KeyChar == ' ')
+			if (currentText == "" && e.KeyChar == ' ')
+			{
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Suppresses the key unless it is a digit, a control key such as backspace, or one of
+		/// `symbols`. Without symbols only whole-number input gets through.
+		/// </summary>
+		private static void FilterNumericKey(KeyPressEventArgs e, params char[] symbols)
+		{
+			if ((char.IsControl(e.KeyChar) != true) &&
+				(char.IsDigit(e.KeyChar) != true) &&
+				(Array.IndexOf(symbols, e.KeyChar) < 0))
 			{
 				e.Handled = true;
 			}
@@ -372,19 +395,9 @@
 		/// </summary>
 		private void OnKeyPressUnits(object sender, KeyPressEventArgs e)
 		{
-			if (char.IsLetterOrDigit(e.KeyChar) == false &&
-				e.KeyChar != '_' && e.KeyChar != ' ' && e.KeyChar != '-' && e.KeyChar != '#' &&
-				e.KeyChar != '%' && e.KeyChar != '@' && e.KeyChar != '$' && e.KeyChar != '^' &&
-				e.KeyChar != '*' && e.KeyChar != '(' && e.KeyChar != ')' && e.KeyChar != '!' &&
-				e.KeyChar != '?' && e.KeyChar != '<' && e.KeyChar != '>' && e.KeyChar != 0x08)
-			{
-				e.Handled = true;
-			}
-
-			if (_ctrlTagUnits1.Text == "" && e.KeyChar == ' ')
-			{
-				e.Handled = true;
-			}
+			FilterTextKey(e, _ctrlTagUnits1.Text,
+				'_', ' ', '-', '#', '%', '@', '$', '^',
+				'*', '(', ')', '!', '?', '<', '>');
 		}
 
 		/// <summary>
@@ -392,20 +405,12 @@
 		/// </summary>
 		private void OnKeyPressMBRtu(object sender, KeyPressEventArgs e)
 		{
-			if ((char.IsControl(e.KeyChar) != true) &&
-				(char.IsDigit(e.KeyChar) != true))
-			{
-				e.Handled = true;
-			}
+			FilterNumericKey(e);
 		}
 
 		private void OnKeyPressMBRegister(object sender, KeyPressEventArgs e)
 		{
-			if ((char.IsControl(e.KeyChar) != true) &&
-				(char.IsDigit(e.KeyChar) != true))
-			{
-				e.Handled = true;
-			}
+			FilterNumericKey(e);
 
 			// Checks the text as it was before the current key is applied. If that text does not
 			// parse as a non-negative int, the key is suppressed.
@@ -431,11 +436,7 @@
 
 		private void OnKeyPressLogPeriod(object sender, KeyPressEventArgs e)
 		{
-			if ((char.IsControl(e.KeyChar) != true) &&
-				(char.IsDigit(e.KeyChar) != true))
-			{
-				e.Handled = true;
-			}
+			FilterNumericKey(e);
 		}
 
 		/// <summary>
@@ -649,24 +650,13 @@
 		{
 			// Allows digits, control keys, '.' and '-' in any position. The caller still has to
 			// parse the result.
-			if ((char.IsControl(e.KeyChar) != true) &&
-				(char.IsDigit(e.KeyChar) != true) &&
-				(e.KeyChar != '.') &&
-				(e.KeyChar != '-'))
-			{
-				e.Handled = true;
-			}
+			FilterNumericKey(e, '.', '-');
 		}
 
 		private void OnKeyPress_OnlyPositiveFloatValue(object sender, KeyPressEventArgs e)
 		{
 			// Same as the float filter, but without '-'.
-			if ((char.IsControl(e.KeyChar) != true) &&
-				(char.IsDigit(e.KeyChar) != true) &&
-				(e.KeyChar != '.'))
-			{
-				e.Handled = true;
-			}
+			FilterNumericKey(e, '.');
 		}
 
 		void HighHigh_OnValueChanged(object sender, EventArgs e)
@@ -747,13 +737,7 @@
 		private void AlarmValues_OnKeyPress(object sender, KeyPressEventArgs e)
 		{
 			// Like the float filter, but allows ',' instead of '.'.
-			if ((char.IsControl(e.KeyChar) != true) &&
-				(char.IsDigit(e.KeyChar) != true) &&
-				(e.KeyChar != ',') &&
-				(e.KeyChar != '-'))
-			{
-				e.Handled = true;
-			}
+			FilterNumericKey(e, ',', '-');
 		}
 
 		private void TagCfgTabs_OnSelectedIndexChanged(object sender, EventArgs e)
